Two team members can hold the same display number, and nothing helps an admin who wants to put someone at a number already in use. The new or moved member simply shares it, and everyone after it has to be renumbered by hand. Callers should be able to ask, when saving or reordering a member, that the number be freed by moving the members in the way down by one. There should also be a way to put the whole team on consecutive numbers in its present order. Callers that ask for neither must see no difference.

DisplayOrder is a plain integer that the class writes as it receives it. SaveNewTeam, UpdateTeamByID and UpdateTeamDisplayOrder each send a single statement that touches only the member concerned. The only check before a save is NameTaken, which concerns the name. Nothing asks whether the number is already held, so two members end up on the same one whenever an admin picks a number in use.

The number is a position, and an admin who types 2 for a new member most likely means "second". Sharing the number does not give that. The listings probably settle a tie by TeamID, which puts the newest member after the one already there. To get the intended place, the admin has to open every later member and raise its number, and the admin list page has a text box for the display order that serves exactly this by-hand work.

Take members A at 1, B at 2, C at 3 and D at 5, with IDs in that order, and a new member N saved with DisplayOrder 2. Under the present lines the INSERT stores 2 and B keeps 2, so a tie settled by TeamID gives A, B, N, C, D. With the new option on, B goes to 3, C goes to 4, and N takes 2, giving A, N, B, C, D. D stays at 5, because the number 4 was free and the move stops there.

That stopping rule is a deliberate choice. Raising every number from the target upwards is a shorter statement, but it moves members who are not in the way and makes the numbers creep up with each use. Moving only the unbroken run up to the first free number keeps the effect as small as it can be. The member being saved is left out of the search by TeamID, so its own old number counts as free: moving C from 3 to 1 in the same list puts A at 2 and B at 3, and D again stays put.

The option has to be opt-in. The admin list page sets TeamID and DisplayOrder and probably does so for each row in turn. If every such call moved other members, a later row would be written from a number typed before the move, and the result would depend on the order of the rows. So I add a boolean property, ShiftDisplayOrder, which is false unless set, and with it off the statement goes to the database as it does today. A page that wants the behaviour sets it for a single member.

Moving the others and writing the member must succeed or fail together. Two separate ExecuteNonQuery calls would leave the list with a hole if the second failed. I therefore build one batch in a private helper, WithShift, which wraps the existing statement in a transaction with XACT_ABORT on, so that a run-time error undoes the move as well. The test for a taken number takes update and range locks, so that two admins choosing the same number at once should wait for each other rather than both find it free.

A second failure is quieter: an update for a TeamID that no longer exists. The move would go through and free a number for nobody. The batch looks at the row count straight after the member's own statement and rolls back when it is 0. UpdateTeamByID still returns 1 in that case, as it does now, and I leave that alone because the return code is a separate matter.

UpdateTeamDisplayOrder hands back what ExecuteNonQuery returns, and in a batch the counts of several statements would be added together. In the example with N, the move alone accounts for two rows. I switch NOCOUNT on for the move and off again before the member's own statement, so the caller still gets 1 for a member that was found and 0 for one that was not. SaveNewTeam and UpdateTeamByID return fixed values and are not affected.

Saving a member without changing its number needs no special care. If nobody else holds the number, the EXISTS test is false and nothing moves. If another member does share it, that other member moves down and the saved one keeps the number, which is a sensible reading of asking for the number to be freed. A name that is already taken still returns -1 before any of this is reached, so a refused save moves nobody.

Tables that already contain ties are the remaining gap. Two members both at 4 move together to 5 and stay tied, since the shift has no reason to separate them. For that I add RenumberDisplayOrder, which numbers the whole team from 1 by DisplayOrder and then TeamID, and writes only the rows whose number differs. Numbers 1, 1, 2, 7 become 1, 2, 3, 4, and the method returns 3 because the first row is already right. It is a separate method because it touches the whole table, which a save of one member should not do.

I considered making the number unique in the database, or refusing a taken number the way a taken name is refused. Either would break callers that store shared numbers today, and a refusal would still leave the renumbering to the admin. I also leave UpdatedBy and UpdatedOn of the moved members untouched, since nobody has edited their details. SelectMaxDisplayOrder needs no change either: one more than the highest number is always free.

Tests need a real SQL Server database, since the logic sits in the batch. They should pin the insert at 2 and the move from 3 to 1 with the resulting numbers, a free target that moves nobody, and a missing TeamID that leaves all numbers as they were and returns 0 from UpdateTeamDisplayOrder. One more should repeat the insert with the option off and find B and N both at 2. It still has to be checked that the data helper opens no transaction of its own around these calls, because the rollback would end that one too.

@@ -20,6 +20,9 @@
         public string TeamTwitterLink { get; set; }
         public string TeamMessage { get; set; }
         public int DisplayOrder { get; set; }
+        /// <summary>True to free DisplayOrder when a member is saved or reordered: the members in the way move down by one.
+        /// False (the default) lets members share a number. Leave it off when writing the numbers of many members in a row.</summary>
+        public bool ShiftDisplayOrder { get; set; }
         public int ActiveStatus { get; set; }
         public int DisplayOnHome { get; set; }
         /// <summary>The admin's name; for the list the search text, for the bulk update the IDs ("3,5").</summary>
@@ -35,6 +38,16 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COALESCE(MAX(DisplayOrder), 0) FROM Team"));
         }
 
+        /// <summary>Numbers the whole team 1, 2, 3... in its present order, which also parts members sharing a number. Returns the rows changed.</summary>
+        public int RenumberDisplayOrder()
+        {
+            return SqlHelper.ExecuteNonQuery(@"WITH Ordered AS
+                (
+                    SELECT DisplayOrder, ROW_NUMBER() OVER (ORDER BY DisplayOrder, TeamID) AS NewOrder FROM Team
+                )
+                UPDATE Ordered SET DisplayOrder = NewOrder WHERE DisplayOrder <> NewOrder");
+        }
+
         SqlParameter[] Params()
         {
             return new[]
@@ -47,30 +60,51 @@
             };
         }
 
+        /// <summary>The statement in one transaction with the move that frees @DisplayOrder, or as given when ShiftDisplayOrder is off.
+        /// Only the run of members up to the first free number moves. When the statement touches no row, the move is undone.</summary>
+        string WithShift(string sql)
+        {
+            if (!ShiftDisplayOrder) return sql;
+            // NOCOUNT keeps the moved members out of the row count the caller gets.
+            return @"SET XACT_ABORT ON;
+                SET NOCOUNT ON;
+                BEGIN TRANSACTION;
+                IF EXISTS (SELECT 1 FROM Team WITH (UPDLOCK, HOLDLOCK) WHERE DisplayOrder = @DisplayOrder AND TeamID <> @TeamID)
+                    UPDATE Team SET DisplayOrder = DisplayOrder + 1
+                    WHERE TeamID <> @TeamID AND DisplayOrder >= @DisplayOrder AND DisplayOrder <
+                        (SELECT MIN(Held.DisplayOrder) + 1 FROM Team Held
+                        WHERE Held.TeamID <> @TeamID AND Held.DisplayOrder >= @DisplayOrder AND NOT EXISTS
+                            (SELECT 1 FROM Team Below WHERE Below.TeamID <> @TeamID AND Below.DisplayOrder = Held.DisplayOrder + 1));
+                SET NOCOUNT OFF;
+                " + sql + @";
+                IF @@ROWCOUNT = 0 ROLLBACK TRANSACTION; ELSE COMMIT TRANSACTION;";
+        }
+
         bool NameTaken()
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM Team WHERE TeamName = @TeamName AND TeamID <> @TeamID",
                 SqlHelper.Param("@TeamName", TeamName), SqlHelper.Param("@TeamID", TeamID))) > 0;
         }
 
-        /// <summary>1 saved, -1 the name exists.</summary>
+        /// <summary>1 saved, -1 the name exists (no member is moved then). ShiftDisplayOrder applies.</summary>
         public int SaveNewTeam()
         {
             if (NameTaken()) return -1;
-            SqlHelper.ExecuteNonQuery(@"INSERT INTO Team (TeamName, TeamNameURL, TeamImages, TeamType, TeamLinkedInLink, TeamTwitterLink, TeamMessage,
+            SqlHelper.ExecuteNonQuery(WithShift(@"INSERT INTO Team (TeamName, TeamNameURL, TeamImages, TeamType, TeamLinkedInLink, TeamTwitterLink, TeamMessage,
                 DisplayOrder, ActiveStatus, DisplayOnHome, UpdatedBy, UpdatedOn) VALUES (@TeamName, @TeamNameURL, @TeamImages, @TeamType, @TeamLinkedInLink,
-                @TeamTwitterLink, @TeamMessage, @DisplayOrder, @ActiveStatus, @DisplayOnHome, @UpdatedBy, @UpdatedOn)", Params());
+                @TeamTwitterLink, @TeamMessage, @DisplayOrder, @ActiveStatus, @DisplayOnHome, @UpdatedBy, @UpdatedOn)"), Params());
             return 1;
         }
 
-        /// <summary>1 saved, -1 another member has the name. The page sets no UpdatedBy here: the last one is kept.</summary>
+        /// <summary>1 saved, -1 another member has the name (no member is moved then). The page sets no UpdatedBy here: the last one is kept.
+        /// ShiftDisplayOrder applies.</summary>
         public int UpdateTeamByID()
         {
             if (NameTaken()) return -1;
-            SqlHelper.ExecuteNonQuery(@"UPDATE Team SET TeamName = @TeamName, TeamNameURL = @TeamNameURL, TeamImages = @TeamImages, TeamType = @TeamType,
+            SqlHelper.ExecuteNonQuery(WithShift(@"UPDATE Team SET TeamName = @TeamName, TeamNameURL = @TeamNameURL, TeamImages = @TeamImages, TeamType = @TeamType,
                 TeamLinkedInLink = @TeamLinkedInLink, TeamTwitterLink = @TeamTwitterLink, TeamMessage = @TeamMessage, DisplayOrder = @DisplayOrder,
                 ActiveStatus = @ActiveStatus, DisplayOnHome = @DisplayOnHome, UpdatedBy = COALESCE(@UpdatedBy, UpdatedBy), UpdatedOn = @UpdatedOn
-                WHERE TeamID = @TeamID", Params());
+                WHERE TeamID = @TeamID"), Params());
             return 1;
         }
 
@@ -88,9 +122,10 @@
             return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM Team WHERE TeamID = @TeamID", SqlHelper.Param("@TeamID", TeamID));
         }
 
+        /// <summary>1 done, 0 no such member. ShiftDisplayOrder applies; the members it moves are not counted.</summary>
         public int UpdateTeamDisplayOrder()
         {
-            return SqlHelper.ExecuteNonQuery("UPDATE Team SET DisplayOrder = @DisplayOrder WHERE TeamID = @TeamID",
+            return SqlHelper.ExecuteNonQuery(WithShift("UPDATE Team SET DisplayOrder = @DisplayOrder WHERE TeamID = @TeamID"),
                 SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@TeamID", TeamID));
         }
 
